When the manager migrates settings from an old FaxAssist installation, it copies the old mailbox list over the one in the manager's own directory. Any mailbox already configured in the manager is wiped out and silently replaced by the old list. The migration should keep the mailboxes already configured. It should add only those mailboxes from the old installation that are not there yet, matched by account name or user name regardless of case. The old file still has to be backed up afterwards as it is today.

Today `MigrateFiles` takes every matching file from the old installation directory and builds the destination path in the execution directory. When the two paths differ it runs `File.Copy(file, newFile, true)`, then calls `UpdateMailbox` on the copy if it is the mailbox list. The overwrite flag is the problem. If the manager already has a `MailboxList.xml` with mailboxes the user set up, the copy replaces it and those mailboxes are gone. The only thing that survives is the old list, brought up to date with an `AccountName` and the current encryption. The metadata template is a single document and overwriting it is a reasonable choice. The mailbox list is a collection, and the right behaviour for a collection is to combine it.

Here is a concrete case. The execution directory holds a list with mailboxes whose account names are A and B. The old installation holds B and C. Under the present lines the result is B and C, and A is lost. Under the new lines the result is A, B and C. B is the version already in the manager, because that is the one the user has been working with. C is appended as a copy of the old element after it has been brought up to date.

To merge, I need the old list in the same shape `UpdateMailbox` would give it: an `AccountName` first and passwords and tokens re-encrypted. I do not want to write that into the old file, because `BackupFiles(true)` runs next and moves that file into `settings.backup`. The backup should hold the file exactly as the old installation left it. I could copy it to a temporary file and update that, but that leaves another copy of encrypted credentials lying around for a while. The cleaner route is to let `UpdateMailbox` work in memory. It gets a `saveChanges` parameter that defaults to true and returns the updated root. The existing calls in `MigrateFiles` and `UpdateCryptography` pass only the file name, so they keep saving exactly as before.

Since `UpdateMailbox` now returns the root, the declaration of `root` moves out of the `try` so it can be returned at the end. In the `catch` I reset it to null. Then a caller never receives a half-processed tree after a failure, and the merge can tell that reading went wrong. When the method is only reading, the file is opened with `FileAccess.Read` instead of `ReadWrite`. Opening a file read-write that we never write to makes little sense, and it would fail for no reason on a file the process may only read. `FileShare.None` stays. The in-place path still opens read-write, as it does now.

The merge itself becomes its own private method, `MergeMailboxList`, next to `UpdateMailbox`. It loads both lists through `UpdateMailbox(..., false)`. If either comes back null, it logs an error and leaves the destination file alone. Nothing is lost in that case: the existing list is untouched and the old file still ends up in the backup folder. Otherwise it collects the keys of the mailboxes already in the destination into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It then walks the old elements and appends a deep copy of each one whose key is not yet in the set, adding that key as it goes. Adding the key also stops a duplicate inside the old file from being appended twice. Finally it saves the destination. Saving even when nothing was appended is deliberate. The in-memory destination has also had its `AccountName` and encryption brought up to date. `UpdateCryptography` would write the same result right after migration anyway.

The key needs care, because the schema has grown over time. `UpdateMailbox` already recognises three spellings of the user name element: `username`, `Username` and `UserName`. It also creates an `AccountName` holding that value when none exists, and that value can be empty if no user name element is present. So the key is the trimmed `AccountName` value. When that is blank, it falls back to the user name. To avoid a second copy of the three-spelling lookup, I move that chain out of `UpdateMailbox` into a small `GetUserName` helper that both places use. The helper checks the spellings in the same order and returns the first present element's value, even if that value is empty. So `UpdateMailbox` fills `strAccountName` exactly as it does now. The trimming and the blank fallback live only in the key function, so nothing written into the XML changes.

Mailboxes with no usable key, meaning a blank account name and no user name, cannot be matched against anything. I append them rather than drop them. A possible duplicate the user can delete is far better than a mailbox that silently disappears during migration. Matching ignores case because account names are mail addresses or user names, where case carries no meaning. Two entries that differ only in case are almost certainly the same mailbox.

The decision in `MigrateFiles` has three branches. The merge path is taken only when the file is the mailbox list, the source path differs from the destination path, and the destination already exists. If the old installation directory is the execution directory, `file == newFile` and the list is updated in place as before. If no destination list exists yet, there is nothing to preserve, so the plain copy followed by `UpdateMailbox` stays. The metadata template keeps the copy-and-overwrite behaviour. The mailbox-list test uses the same `Contains("mailboxlist")` check on the lower-cased path as before. I compute it once into a local so both branches agree.

I considered merging by position or by comparing whole elements. Position means nothing across two independently edited lists. Whole-element comparison fails as soon as the same mailbox has a different encrypted password, or one copy has an `AccessToken` and the other does not. The account identity is the only stable thing to match on. I also considered letting the old entry win on conflict. But the manager's own entry is the one the user has been maintaining since the new version was installed, so it should stand.

The order of work after the loop does not change. `BackupFiles(true)` still runs, re-lists the old directory and moves the old files into `settings.backup`, because their directory differs from the execution directory. The original mailbox list therefore stays recoverable even when some of its entries were skipped as duplicates. The root element of the destination is kept as it is, so the stored format does not change. Only child elements are appended, with the same structure the manager already reads.

`UpdateCryptography` is reached through reflection in the tests and still calls `UpdateMailbox(sFileName)`. With the default `saveChanges` it writes the file as it always has. Its return value is simply ignored, so that test keeps getting the same outcome. The method stays internal and keeps its name.

Tests should pin down a few cases. A destination with A and B merged with an old list of b (lower case) and C gives three mailboxes, with B keeping the destination's password value. When no destination exists, the result equals the old list after `UpdateMailbox`, as before. The old file's bytes are unchanged before the backup step, proving the in-memory update does not write. A keyless old mailbox is appended. A corrupt old list leaves the destination byte-for-byte unchanged. It is also worth checking that an old element without `AccountName` arrives in the destination with one as its first child.

@@ -72,13 +72,22 @@
                         //If file exist, get the file info and migrate the files
                         FileInfo fileInfo = new FileInfo(file);
                         var newFile = destinationDirectory.FullName + fileInfo.Name;
-                        if (file != newFile)
-                        {
-                            File.Copy(file, newFile, true);
-                        }
-                        if(newFile.ToString().ToLower().Contains("mailboxlist"))
-                        {
-                            UpdateMailbox(newFile);
+                        bool isMailboxList = newFile.ToString().ToLower().Contains("mailboxlist");
+                        if (isMailboxList && file != newFile && File.Exists(newFile))
+                        {
+                            //Keep the mailboxes already configured and add the ones of the old installation
+                            MergeMailboxList(file, newFile);
+                        }
+                        else
+                        {
+                            if (file != newFile)
+                            {
+                                File.Copy(file, newFile, true);
+                            }
+                            if (isMailboxList)
+                            {
+                                UpdateMailbox(newFile);
+                            }
                         }
                     }
                     BackupFiles(true);
@@ -96,15 +105,17 @@
         /// Update mailbox account name
         /// </summary>
         /// <param name="fileName"></param>
-        void UpdateMailbox(string fileName)
-        {
+        /// <param name="saveChanges">Write the updated document back to the file</param>
+        /// <returns>Updated mailbox list, null when it could not be updated</returns>
+        XElement UpdateMailbox(string fileName, bool saveChanges = true)
+        {
+            XElement root = null;
             try
             {
 
                 log.InfoFormat("Updating the mailbox from {0}", fileName);
-                XElement root = null;
-
-                using (FileStream fileStream = File.Open(fileName, System.IO.FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+
+                using (FileStream fileStream = File.Open(fileName, System.IO.FileMode.Open, saveChanges ? FileAccess.ReadWrite : FileAccess.Read, FileShare.None))
                 {
                     using (MemoryStream memoryStrean = new MemoryStream())
                     {
@@ -127,19 +138,7 @@
                         {
                             //Create the AccountName node in top of Username
                             log.InfoFormat("Updating account name based on Username");
-                            string strAccountName = string.Empty;
-                            if (element.Elements("username").Any())
-                            {
-                                strAccountName = element.Element("username").Value.ToString();
-                            }
-                            else if (element.Elements("Username").Any())
-                            {
-                                strAccountName = element.Element("Username").Value.ToString();
-                            }
-                            else if (element.Elements("UserName").Any())
-                            {
-                                strAccountName = element.Element("UserName").Value.ToString();
-                            }
+                            string strAccountName = GetUserName(element);
                             XElement accountName = new XElement("AccountName", strAccountName);
                             element.AddFirst(accountName);
 
@@ -173,16 +172,106 @@
                         }                        
                     }
                     //Save document to file
-                    root.Save(fileName);
-
-                }
-            }
-            catch (Exception ex)
-            {
+                    if (saveChanges)
+                    {
+                        root.Save(fileName);
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                root = null;
                 log.Error("Error while updating the account list");
                 log.Error("Error Details", ex);
             }
-
+            return root;
+        }
+
+        /// <summary>
+        /// Merge the mailboxes of an old installation into an existing mailbox list.
+        /// Mailboxes already present in the destination (same account name) are kept as they are.
+        /// </summary>
+        /// <param name="sourceFile">Mailbox list of the old installation, left unchanged</param>
+        /// <param name="destinationFile">Mailbox list already used by the manager</param>
+        void MergeMailboxList(string sourceFile, string destinationFile)
+        {
+            try
+            {
+                log.InfoFormat("Merging the mailboxes from {0} into {1}", sourceFile, destinationFile);
+
+                //Bring both lists to the current account name and encryption logic
+                XElement sourceRoot = UpdateMailbox(sourceFile, false);
+                XElement destinationRoot = UpdateMailbox(destinationFile, false);
+                if (sourceRoot == null || destinationRoot == null)
+                {
+                    log.Error("Mailbox lists could not be read, the existing mailbox list is left unchanged");
+                    return;
+                }
+
+                HashSet<string> existingAccounts = new HashSet<string>(
+                    destinationRoot.Elements().Select(element => GetMailboxKey(element)).Where(key => !string.IsNullOrEmpty(key)),
+                    StringComparer.OrdinalIgnoreCase);
+
+                int addedCount = 0;
+                int skippedCount = 0;
+                foreach (XElement element in sourceRoot.Elements())
+                {
+                    string key = GetMailboxKey(element);
+                    if (!string.IsNullOrEmpty(key) && existingAccounts.Contains(key))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+                    destinationRoot.Add(new XElement(element));
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        existingAccounts.Add(key);
+                    }
+                    addedCount++;
+                }
+
+                //Save document to file
+                destinationRoot.Save(destinationFile);
+                log.InfoFormat("Merged mailboxes into {0}: {1} added, {2} already configured", destinationFile, addedCount, skippedCount);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while merging the mailbox lists");
+                log.Error("Error Details", ex);
+            }
+        }
+
+        /// <summary>
+        /// Key identifying a mailbox: account name, or user name when the account name is blank
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        string GetMailboxKey(XElement element)
+        {
+            string accountName = element.Elements("AccountName").Any() ? element.Element("AccountName").Value : string.Empty;
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                accountName = GetUserName(element);
+            }
+            return accountName.Trim();
+        }
+
+        /// <summary>
+        /// Get the user name of a mailbox for any of the known spellings of the node
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        string GetUserName(XElement element)
+        {
+            foreach (string name in new[] { "username", "Username", "UserName" })
+            {
+                if (element.Elements(name).Any())
+                {
+                    return element.Element(name).Value.ToString();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
